A prop's price is only available as the raw text the server sent, so every place that needs the amount as a number has to parse it itself. Parsing that text with the device's culture can misread a value such as "6.00" on locales that use a comma as the decimal separator. We want a way to read and set a prop's price as a number that gives the same result on every device. It should report an unusable price rather than guess at one. The existing text property must keep returning exactly what it returns today.

Today `LTPropInfo` keeps every field as a string, and `propPrice` is no exception. `praseToPropInfo` fills it with `OBRARAUtils.getJsonString(jObject, "propPrice")`, and the `PropPrice` property hands that text back unchanged. Nothing in the class says whether the text is a number, what form that number takes, or how it should be read.

A prop's price is something the program clearly needs as an amount. `LTChargeGetChargeInfo` keeps an `LTPropInfo` as `mPropInfo`, and `LTBaseDataCollector` looks props up by id. Any caller that wants to compare, total or display the price must convert the string on its own. The most natural way to do that in C# is `decimal.Parse` or `double.Parse` without a culture, and that uses the current culture of the device. On a locale where the decimal separator is a comma and the group separator is a point, "6.00" does not mean six. Depending on the styles used, it is either rejected or read with the point treated as grouping. The weakness lives in this class because the class is what knows the field is a price, yet it offers nothing beyond the raw text.

I want a numeric view of the price that sits next to the text. The class should do the parsing once, in one well-defined way. I will add a `PropPriceValue` property of type `decimal?`. Its getter reads `propPrice` with `CultureInfo.InvariantCulture`, so the result does not depend on the device at all. When the text cannot be read as a price, the getter returns null. I choose `decimal` over `double` because prices with two decimal places must not pick up binary rounding. I choose a nullable return over throwing because a missing or malformed price is a data condition the caller should handle, not a bug in the caller.

The set of accepted forms matters as much as the culture does. `NumberStyles.Number` would let a leading sign through, and it would also accept thousands separators. Under the invariant culture that turns "1,5" into fifteen, which is exactly the kind of silent misreading this change is meant to end. So the parse allows only leading and trailing whitespace and a single decimal point. A sign, an exponent or a group separator makes the text unreadable, and the getter gives null. Negative prices come out as null as a side effect, since the minus sign is not allowed, and that is the right answer for a price. I keep the parse in one private static helper, `tryParsePrice`, so the exact rules are stated in one place with their own comment.

For symmetry, the property also gets a setter. Assigning a value writes `propPrice` as `value.Value.ToString(CultureInfo.InvariantCulture)`, which keeps the decimal's scale, so 6.00m becomes "6.00". Assigning null clears `propPrice`. Assigning a negative amount throws `ArgumentOutOfRangeException`. Otherwise the setter would store text that its own getter refuses to read back, and that round trip would be surprising. Throwing needs `using System;`, and the culture types need `using System.Globalization;`, so both imports join `using LitJson;`.

I considered the alternative of changing `propPrice` itself into a number, or converting the price inside `praseToPropInfo`. Both would break things. `PropPrice` is a public string property that callers may already read and compare, and a parser that starts failing on odd price text would turn prop records that load today into nulls. The parser therefore stays exactly as it is. It still stores the text as sent, still catches only `JsonException`, and still returns the filled object. I only extend its summary to say that the price is not validated there, and that a non-numeric price shows up later as a null `PropPriceValue`.

I also considered a method pair, such as a try-style getter with an out parameter. This class exposes everything else through properties, though, and a nullable property fits that style and reads naturally at call sites. The helper stays private because callers should go through the property.

Take an input where the JSON holds "propPrice": "6.00". Under the present code, `PropPrice` returns "6.00", and a caller using `decimal.Parse` with a comma-decimal current culture gets a wrong value or an exception. Under the new code, `PropPrice` still returns "6.00", and `PropPriceValue` returns 6.00m on every device.

Now take "propPrice": "1,000". Today the text comes back as "1,000", and an invariant `NumberStyles.Number` parse elsewhere would read it as one thousand. With the new property the comma is not an allowed character, so `PropPriceValue` is null. That is the outcome I want for a price whose meaning depends on who reads it. Text such as " 12 " parses to 12 because surrounding whitespace is allowed. An empty string and a null `propPrice`, for example on a freshly constructed instance, both give null, because `decimal.TryParse` returns false for them.

On the writing side, setting `PropPriceValue = 3.5m` makes `PropPrice` return "3.5", and setting it to null makes `PropPrice` return null. Setting it to -1m throws and leaves `propPrice` untouched. Reading and writing through `PropPriceValue` therefore round-trips for every non-negative decimal.

Nothing else in the class changes behaviour. `Props`, `PropId`, `PropName`, `PropFile` and `PackId` are left alone, and `praseToPropInfo` returns the same objects and nulls as before. The doc comments need care. The file header gains a sentence about the numeric price. The `propPrice` field and the `PropPrice` property gain summaries explaining that they hold the raw text, so nobody later "fixes" them into numbers. The parser's summary gains the note about unvalidated prices. None of the existing comments becomes false: the header's statement about `Props` and the parser's statement about exception handling both remain accurate.

Tests should pin down several cases. The getter should give 6.00m for "6.00" and 12 for " 12 ". It should give null for "", null, "abc", "-1", "1,000" and "1e3". Its result must not change when the current thread culture is switched to one with a comma decimal separator. The setter should produce "6.00" from 6.00m, clear the text on null, and throw `ArgumentOutOfRangeException` on a negative value without altering the stored text. A parser test should confirm that a record with "propPrice": "abc" still parses to a non-null `LTPropInfo` whose `PropPrice` is "abc" and whose `PropPriceValue` is null.

@@ -1,8 +1,11 @@
 /*
  * Holds one prop's id, name, price, file and pack id as text. praseToPropInfo builds an instance
  * from a LitJson object by reading each key through OBRARAUtils.getJsonString. The Props property
- * is not filled by that parser and is set only through its own setter.
+ * is not filled by that parser and is set only through its own setter. PropPriceValue reads the
+ * price text as a non-negative decimal with the invariant culture, independent of the device locale.
  */
+using System;
+using System.Globalization;
 using LitJson;
 
 namespace ltbasesdk
@@ -20,6 +23,9 @@
 
         private string propName;
 
+        /// <summary>
+        /// Raw price text, kept unchanged so existing readers of PropPrice see what was sent.
+        /// </summary>
         private string propPrice;
 
         private string propFile;
@@ -62,6 +68,9 @@
             }
         }
 
+        /// <summary>
+        /// The price exactly as the server sent it. PropPriceValue gives the numeric reading.
+        /// </summary>
         public string PropPrice
         {
             get
@@ -71,6 +80,38 @@
             set
             {
                 propPrice = value;
+            }
+        }
+
+        /// <summary>
+        /// The price as a number, read with the invariant culture so "6.00" means six on every
+        /// device. Null when the text is missing, empty, negative or not a plain decimal number;
+        /// digit grouping such as "1,000" is not accepted. Setting a value rewrites PropPrice in
+        /// the same invariant form, and setting null clears it.
+        /// </summary>
+        public decimal? PropPriceValue
+        {
+            get
+            {
+                decimal price;
+                if (tryParsePrice(propPrice, out price))
+                {
+                    return price;
+                }
+                return null;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    propPrice = null;
+                    return;
+                }
+                if (value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Prop price must not be negative.");
+                }
+                propPrice = value.Value.ToString(CultureInfo.InvariantCulture);
             }
         }
 
@@ -101,7 +142,9 @@
         /// <summary>
         /// Writes the backing fields directly. A JsonException from any read is caught and turned
         /// into a null return, discarding the partly filled object. Any other exception is not
-        /// caught here and propagates to the caller.
+        /// caught here and propagates to the caller. The price text is stored as sent and is not
+        /// checked here, so an instance with a non-numeric price is still returned and only
+        /// PropPriceValue reports it as null.
         /// </summary>
         public static LTPropInfo praseToPropInfo(JsonData jObject)
         {
@@ -126,5 +169,16 @@
 
 
         }
+
+        /// <summary>
+        /// Accepts only surrounding whitespace and one decimal point, so signs, exponents and
+        /// group separators are all rejected instead of being read in a locale-dependent way.
+        /// </summary>
+        private static bool tryParsePrice(string text, out decimal price)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out price);
+        }
     }
 }
